A test opened in the transparent variant stays in its shrunken window until it is closed, and closing reports a failed result. Someone who finds the small window cramped cannot get the full test screen without losing the attempt.

Let the user enlarge an open transparent test to the full view through an optional on-screen button, keeping the attempt running. Whichever way the test is closed afterwards, the lesson screen must come back properly. A full open or close while the test is still shrunken should also restore the normal window size and test GUI. Scenes without the button must keep working.

The view has two ways to open a test. ShowTestView covers the lesson: it turns on blockedWindow, notifies showTestView subscribers, hides the upper UI and picks the search GUI by IsCreateLessonMode. ShowTransparentTestView leaves the lesson view and upper UI alone, hides the test GUI view and shrinks the main window. The choice is made once, at opening, and nothing in these two paths lets the user move from the small window to the full one while the test is running.

The only route available today is to close and open again, and that is expensive. The close branch of ShowTransparentTestView passes a TestResult with false, zero score and Status.Failed to the lesson callback. So a user who merely wants more room pays with a failed attempt. The need is therefore a change of presentation that never touches the close branch, the callback or the running test.

Simply calling ShowTestView(true) on top of a transparent test looks tempting, since it does most of the covering. But it is an opening: it records an In event, manages the NPC again and shows the browsing controls a second time. The transparent opening has already done all of that. I prefer a separate ExpandTransparentTest that performs only the difference between the two modes: blocker on, subscribers told false, pictures view hidden, upper UI hidden, search GUI chosen. It records no event, so one opening still pairs with one Out at the close.

To know the difference applies, the view has to remember its mode, so I add transparentShown. It is set and cleared in the same helper that resizes the window and toggles the button, which keeps the three from drifting apart. ExpandTransparentTest returns at once when the flag is false, so a second click, or a call during a normal full test, does nothing, not even the click sound.

The search GUI choice is currently written inline in the opening branch of ShowTestView. Expansion needs exactly the same decision, so I move it to ShowSearchGUIForLessonMode and call it from both places. The condition and the two calls are the same, and it still runs last in that opening branch, after BrowsingLessonElementsShow. Copying the condition instead would leave two versions of one rule to keep in step.

Closing is where the feature can go wrong. After expansion the upper UI is hidden and the blocker is on, yet whoever opened the test transparently will quite reasonably call ShowTransparentTestView(false). That close was never meant to undo the full mode's effects. I therefore keep a second flag, expandedFromTransparent, and let such a close hand over to ShowTestView(false). The hand-over happens before the Out event and LogCurrentTest, so neither is doubled. It also cancels the pending delay first, because the transparent close promises that today.

I keep this flag separate from transparentShown on purpose. Rerouting every transparent close of a non-transparent test would alter what happens for a test opened with ShowTestView(true) and closed the light way, which nobody asks for. Only a test that has really been expanded takes the new path. ShowTestView clears the flag each time it runs, so the next transparent test starts clean.

The opposite mismatch exists already. The request GUI and the tutor player GUI both call ShowTestView(false) directly, whatever the variant on screen. The lines there switch the blocker and the main window off but do not ask whether the window was shrunken. With the mode now remembered, leaving the flag set after such a close would be plainly wrong, so ShowTestView calls LeaveTransparentMode first. That restores the size, hides the button and shows the test GUI view again, and does nothing when the test is not transparent.

Take ShowTransparentTestView(true) followed by ShowTestView(false). Under the present lines the second call sets blockedWindow to false and hides the main window, while the resize to normal and ShowTestGUIView(true), which belong to the transparent close, are not reached from there. Under the new lines transparentShown is true, so ResizeMainWindowScale(false) and ShowTestGUIView(true) run before the blocker is switched, and the flag ends false.

Now take ShowTransparentTestView(true), the button, then ShowTransparentTestView(false). Today there is no middle step at all. With the change the click resizes the window to normal, shows the test GUI view, sets the blocker to true and invokes subscribers with false; expandedFromTransparent becomes true. The last call sees show false with that flag true, runs ShowTestView(false) and returns. Without a click the flag is false, and the same call goes through the ordinary transparent close as before, with the resize now made by the shared helper.

The button is a serialized field that existing scenes have not assigned, so both uses check it for null. I attach the listener in Start, which means assigning the reference is the only scene work. Start also sets the button's visibility from transparentShown rather than to a fixed false, in case a transparent opening comes before Start. The button should probably sit inside the main test window so that it disappears with it; that placement still has to be checked in the scene.

A play mode test should pin down a few things: expanding reports nothing to the lesson callback and leaves the active test in place; expanding twice changes nothing the second time; each kind of close after expansion gives one failed result and one Out event; and a direct ShowTestView(false) on a transparent test leaves the window at normal scale with the button hidden. I would also run all of it with the button unassigned. Subscribers of showTestView probably tolerate being told false in mid-test, since an ordinary opening tells them the same, but that deserves a look too.

@@ -31,6 +31,14 @@
     private Button prevLessonElement;
     [SerializeField]
     private SearchTestsController searchController;
+    [Header("Transparent mode")]
+    [SerializeField]
+    private Button expandTestButton;
+
+    // True while the test is open in the shrunken, transparent variant.
+    private bool transparentShown;
+    // True after a transparent test was expanded, until ShowTestView runs again.
+    private bool expandedFromTransparent;
 
 
     private const int SHOW_LIGHTS_TIME = 2500;
@@ -69,6 +77,13 @@
         InitEntities();
         GetMainWindowRect();
         GetStartLayerMainCanvas();
+
+        // The button is optional, scenes without it only lack the way to expand the test.
+        if (this.expandTestButton != null)
+        {
+            this.expandTestButton.onClick.AddListener(ExpandTransparentTest);
+            this.expandTestButton.gameObject.SetActive(this.transparentShown);
+        }
     }
 
     /// <summary>
@@ -89,6 +104,9 @@
         }
 
         AudioManager.ClickSound();
+        // A full open or close may follow a transparent open, so the window size is restored first.
+        this.LeaveTransparentMode();
+        this.expandedFromTransparent = false;
         this.blockedWindow.SetActive(show);
         this.ShowMainTestWindow(show);
 
@@ -104,14 +122,7 @@
             CardsAppSchoolController.Instance.ShowUpperUI(false, false);
             BrowseLessonElementHandler.BrowsingLessonElementsShow(this);
 
-            if (CardsAppSchoolController.Instance.IsCreateLessonMode)
-            {
-                CardsAppSchoolTestController.Instance.ShowSearchGUI();
-            }
-            else
-            {
-                CardsAppSchoolTestController.Instance.HideSearchGUI();
-            }
+            this.ShowSearchGUIForLessonMode();
         }
         else
         {
@@ -295,13 +306,66 @@
         }
     }
 
+    private void ShowSearchGUIForLessonMode()
+    {
+        if (CardsAppSchoolController.Instance.IsCreateLessonMode)
+            CardsAppSchoolTestController.Instance.ShowSearchGUI();
+        else
+            CardsAppSchoolTestController.Instance.HideSearchGUI();
+    }
+
+    private void SetTransparentMode(bool active)
+    {
+        this.transparentShown = active;
+        ResizeMainWindowScale(active);
+        if (this.expandTestButton != null)
+            this.expandTestButton.gameObject.SetActive(active);
+    }
+
+    private void LeaveTransparentMode()
+    {
+        if (!this.transparentShown)
+            return;
+
+        SetTransparentMode(false);
+        TestController.Instance.TestGuiView.ShowTestGUIView(true);
+    }
+
+    /// <summary>
+    /// Turns an open transparent test into the full view without closing it, so the running
+    /// attempt goes on. Does nothing when the test is not transparent.
+    /// </summary>
+    public void ExpandTransparentTest()
+    {
+        if (!this.transparentShown)
+            return;
+
+        AudioManager.ClickSound();
+        this.LeaveTransparentMode();
+        this.expandedFromTransparent = true;
+
+        this.blockedWindow.SetActive(true);
+        this.showTestView?.Invoke(false);
+        CardsAppSchoolController.Instance.HideCurrentAnyPicturesView(true);
+        CardsAppSchoolController.Instance.ShowUpperUI(false, false);
+        this.ShowSearchGUIForLessonMode();
+    }
+
     /// <summary>
     /// Unlike ShowTestView, this leaves the lesson view and upper UI as they are and only resizes
     /// the window. The test GUI view is hidden while the test is open. Closing still reports the
-    /// failed result and resets the tests.
+    /// failed result and resets the tests. An expanded test closes through ShowTestView instead.
     /// </summary>
     public override void ShowTransparentTestView(bool show)
     {
+        // Expanding covered the lesson, and only the full close uncovers it again.
+        if (!show && this.expandedFromTransparent)
+        {
+            this.CancelTokenizeTasks();
+            this.ShowTestView(false);
+            return;
+        }
+
         EventProcessor.Instance.AddEvent(show ? UserEventType.EventType.In : UserEventType.EventType.Out, "TestView");
         if (!show)
             TestController.LogCurrentTest();
@@ -315,11 +379,11 @@
         if (show)
         {
             BrowseLessonElementHandler.BrowsingLessonElementsShow(this);
-            ResizeMainWindowScale(true);
+            SetTransparentMode(true);
         }
         else
         {
-            ResizeMainWindowScale(false);
+            SetTransparentMode(false);
 
             CardsAppSchoolTestController.Instance.ShutUpNpc();
             TestController.Instance.FromLessonCallbackExecute(new TestResult(false, 0, 0f, TestController.Instance.ActiveTest?.TestData._id, TestResult.Status.Failed, null));
